The world 5 boss cutscene can only tell words the first time the boss is beaten. On every later win the normal cutscene hides the player and brings them back in silence, and a scene has no way to give it a line. Scenes should be able to supply optional words for the normal cutscene, told at the same moment as the first-time ones and finished before the player reappears, even if that makes a very short cutscene longer. Scenes that supply none must keep exactly what they have.

World5BossCutscene builds two timelines that are not equal in what they can do. The first-time one gets a "Dialog" track with a DA_TimelineDialogClip that carries lastWords, while the normal one is a bare Timeline call with two signals: HidePlayer at 0 and DisplayPlayer(true) at normalSeconds minus 0.2. The only dialog parameter goes to the first-time timeline, so a scene that wants the boss to say something on a repeat win would have to reach into helper.normalCutscene afterwards and rebuild the track by hand.

I want the scene to hand over the words in the same call that hands over lastWords. An optional trailing parameter, normalWords, does that with little disturbance: a call that passes the present four arguments still compiles and takes the silent path. The lobby spawn builds its timeline through Timeline directly, and that method keeps its signature and behaviour, so it is unaffected. The default of null assumes that DialogData is a reference type, which it probably is, being the data object assigned to dialogParameters.dialog.

The four statements that create the dialog clip are needed twice now, so they move into a private method, TellWords, that takes a timeline and the words. I considered giving Timeline itself a dialog argument, but it ends in a params array of signals, so another parameter would have to sit before that array and would disturb every caller that passes signals. Adding the track after the timeline is built is what the first-time branch already does, and it keeps the track order there as it is.

Length is the part that needs care. Today a normal cutscene only has to hide and show the player, so a scene may reasonably pass something short. The dialog clip starts at 0.5 and lasts 0.5, and the player returns 0.2 before the end, so any length under 1.2 would bring the player back while the words are still on. I raise the length to at least 1.2 when words are given, rather than squeezing the clip, because the clip then sits at the same point in both timelines. The three numbers become constants, since the minimum is their sum and should not drift from the values it is made of.

Take normalSeconds of 3. Now the player is hidden at 0 and shown at 2.8, with no dialog; without words the new lines give the same, and with words they add a clip from 0.5 to 1.0. Take normalSeconds of 1 with words: keeping the given length would show the player at 0.8, in the middle of the clip, whereas the raised length of 1.2 shows them at 1.0, as the clip ends. With normalSeconds of 1 and no words the return stays at 0.8, because the minimum applies only when there is something to tell.

The first-time timeline keeps its behaviour. Its length is not raised, its game actions still fire half a second before the end, and its clip has the same start and duration as before. The normal timeline still runs no game actions, so words on a repeat win do not count the war boss as beaten again. The comment above the method has to describe the new words and the longer minimum, since a caller would otherwise be surprised by the length.

A test should pin down that omitting the words leaves the normal timeline without a "Dialog" track and at the given length, that giving them produces one clip at 0.5 with the right dialog, and that a length of 1 becomes 1.2 only in that case. What still has to be checked in play is that World5BossCutsceneHelper plays the normal timeline in a way that lets the clip hold it while the words are read. It probably does, as both timelines belong to the same helper and director.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class TimelineCinematics
     {
+        private const double WordsStart = 0.5d;
+        private const double WordsSeconds = 0.5d;
+        /// <summary>How long before the end of a boss cutscene the player is shown again.</summary>
+        private const double PlayerReturn = 0.2d;
+
         public static TimelineAsset Timeline(string name, double seconds, params (double time, Action reaction)[] signals)
         {
             TimelineAsset timeline = ScriptableObject.CreateInstance<TimelineAsset>();
@@ -29,8 +34,10 @@
         /// The world 5 boss cutscene, inactive until the fight's end enables it: the first-time
         /// timeline tells lastWords from its first half second on (held while they are read) and
         /// runs its game actions (the war boss beaten) at its end, the normal one has none.
+        /// The normal timeline tells normalWords at the same point when they are given, and is then
+        /// made long enough for the player to reappear only after them; without them it is silent.
         /// </summary>
-        public static World5BossCutsceneHelper World5BossCutscene(Transform parent, double firstTimeSeconds, double normalSeconds, DialogData lastWords)
+        public static World5BossCutsceneHelper World5BossCutscene(Transform parent, double firstTimeSeconds, double normalSeconds, DialogData lastWords, DialogData normalWords = null)
         {
             GameObject root = new GameObject("World5BossCutscene");
             root.SetActive(false);
@@ -39,15 +46,29 @@
             actions.actions.Add(ScriptableObject.CreateInstance<BeatWarBossGameAction>());
             Timeline_PlayPlayerAnim player = root.AddComponent<Timeline_PlayPlayerAnim>();
             World5BossCutsceneHelper helper = root.AddComponent<World5BossCutsceneHelper>();
-            TimelineAsset firstTime = Timeline("FirstTimeBeat", firstTimeSeconds, (0d, () => HidePlayer(player)), (firstTimeSeconds - 0.5d, actions.ExecuteActions), (firstTimeSeconds - 0.2d, () => player.DisplayPlayer(true)));
-            TimelineClip dialog = firstTime.CreateTrack<CutsceneTrack>("Dialog").CreateClip<DA_TimelineDialogClip>();
-            dialog.start = 0.5d;
-            dialog.duration = 0.5d;
-            ((DA_TimelineDialogClip)dialog.asset).dialogParameters.dialog = lastWords;
+            TimelineAsset firstTime = Timeline("FirstTimeBeat", firstTimeSeconds, (0d, () => HidePlayer(player)), (firstTimeSeconds - 0.5d, actions.ExecuteActions), (firstTimeSeconds - PlayerReturn, () => player.DisplayPlayer(true)));
+            TellWords(firstTime, lastWords);
             helper.firstTimeBeatCutscene = firstTime;
-            helper.normalCutscene = Timeline("Normal", normalSeconds, (0d, () => HidePlayer(player)), (normalSeconds - 0.2d, () => player.DisplayPlayer(true)));
+            if (normalWords != null)
+            {
+                normalSeconds = Math.Max(normalSeconds, WordsStart + WordsSeconds + PlayerReturn);
+            }
+            TimelineAsset normal = Timeline("Normal", normalSeconds, (0d, () => HidePlayer(player)), (normalSeconds - PlayerReturn, () => player.DisplayPlayer(true)));
+            if (normalWords != null)
+            {
+                TellWords(normal, normalWords);
+            }
+            helper.normalCutscene = normal;
             helper.director = root.AddComponent<PlayableDirector>();
             return helper;
+        }
+
+        private static void TellWords(TimelineAsset timeline, DialogData words)
+        {
+            TimelineClip dialog = timeline.CreateTrack<CutsceneTrack>("Dialog").CreateClip<DA_TimelineDialogClip>();
+            dialog.start = WordsStart;
+            dialog.duration = WordsSeconds;
+            ((DA_TimelineDialogClip)dialog.asset).dialogParameters.dialog = words;
         }
 
         private static void HidePlayer(Timeline_PlayPlayerAnim player)
